Saving the contact details or the symmetric encryption details writes several registry values one after another. If one of those writes fails, the earlier ones stay replaced, so the registry can hold a new first name beside an old phone number, or a new key and IV beside the old algorithm name. Nothing marks such a set as mixed, and later reads treat it as good. When either save fails with an exception, the previously stored values should be back in place and the caller should still get that exception. Successful saves must store exactly what they store today.

Two setters in this store treat several registry values as one thing. `SymmetricDetails` writes `X1`, `X2` and, through `DefaultSymmetricAlgorithm`, the algorithm name. `LastContactDetails` writes four strings and a save stamp. Each value goes to the registry with its own `SetValue` or `DeleteValue` call, and nothing connects those calls. When one call throws, the exception leaves the setter and whatever was already written stays there.

The existing comment in the `SymmetricDetails` setter says so openly: if the algorithm write fails, `X1` and `X2` have already been replaced. That last step has more ways to fail than a plain write, because assigning `DefaultSymmetricAlgorithm` opens the key a second time and calls `ProtectedData.Protect` once more. Both happen after the new key and IV are stored. The result is a key and IV that belong to one algorithm, stored beside the name of another.

The contact setter has the same shape with more steps. Suppose the registry holds "Ann", "Lee", an old email, phone "111" and an old stamp, and a caller saves "Bea", "Ray", a new email and phone "222". If the write of `Phone` throws, the present lines leave "Bea", "Ray" and the new email beside phone "111" and the old stamp. That is a person who never existed, and the stamp claims that nothing was saved. With the new lines, the first three values are put back, so the registry again holds "Ann", "Lee", the old email, "111" and the old stamp, and the caller gets the same exception.

Reordering the calls would be the cheapest remedy, but it only helps in part. Preparing all three encrypted blobs before the first write removes the failures of `Protect` from the middle of the sequence, and I want that anyway. It does nothing for a `SetValue` that throws on the second or third value, and the contact setter has no preparation step to move. Packing each group into one registry value would make the write a single call, but it changes the stored format, and data already on machines depends on that format. So the values stay separate, and the setter has to undo its own work.

I put that work into a small private class, `ValueGroup`. A setter adds its values in order and then calls `WriteTo` with the open key. `WriteTo` first reads the present state of every named value, then writes the new ones while counting the completed writes. If a write throws, it walks back from the last completed one, restores each value and rethrows with a bare `throw`, so the exception type and stack trace survive. Two hand-written try blocks would be shorter at first, but the snapshot is easy to get subtly wrong, and I would rather have it once.

The snapshot has to keep more than the data. It records the value kind as well, so a binary blob goes back as binary and the stamp goes back as a QWORD. It reads with `DoNotExpandEnvironmentNames`, because otherwise an expandable string would be put back with its variables already substituted. A value that is absent beforehand is recorded as null, and restoring null means deleting. On a machine with no stored encryption details, a failure on the second write therefore leaves no lone `X1` behind.

Null already means "remove this value" in the contact setter, where each null field leads to `DeleteValue` with `false`. `ValueGroup` uses the same rule for new values and for old ones, so one method, `WriteEntry`, serves both directions. The four repeated if/else pairs in the contact setter become four `Add` calls. If `FirstName` is "Bea" and `Phone` is null, a successful save still sets the first and deletes the second, exactly as the present lines do.

The present contact lines call `SetValue` without a kind, and for a string the library then picks `RegistryValueKind.String`. Passing `String` explicitly stores the same type. `X1` and `X2` stay `Binary`, the algorithm blob stays `Binary`, and the stamp stays a `QWord` of UTC ticks that passes through `AllowTests`. The stamp is now computed just before the writes instead of just after the four strings. That moves it by a moment, and it is still stored even when all four fields are null.

For the encryption details, all three values can go through the key that is already open. The `DefaultSymmetricAlgorithm` setter opens the same `SubKey.Ancilliary` in write mode and stores its blob under `KeyNames.EncryptionAlg`, so writing that value directly lands in the same place. What must not drift apart is the encoding of the name, which is UTF-16 bytes wrapped with machine scope. I move that expression into `ProtectAlgorithmName` and call it from both setters. The separate property keeps working on its own for callers who only change the algorithm.

A missing key needs care, because the two setters differ today. The contact setter returns quietly when the key is null, and that check sits above the lines I touch, so it stays. The `SymmetricDetails` setter has no such check and fails with a `NullReferenceException` at its first `SetValue`. With the new lines, the same exception type comes from the first read of the snapshot, before anything is written. I keep that behaviour, because a quiet return would hide from the caller that the encryption details were never stored.

The restore can fail too, for instance when the key has been deleted by another process in the meantime. If that second exception escaped, it would hide the one that explains the problem, and the remaining values would not be tried. So each value is restored separately, and a failure there is logged with the value name while the loop continues. In that case the group may still end up mixed, but the original exception reaches the caller and the log says which value could not be put back.

There are limits that I accept. This is an undo on exception, not a transaction: a process killed between two writes still leaves a partial group, and another process reading at that moment can see one. The managed registry classes offer no transaction, and calling the native one would be a far larger step. The snapshot also adds a read per value on every save, which is three for the encryption details and five for the contact details, and I expect that cost to be negligible for saves like these.

Callers should need no change. The store factory constructs this class with a null argument, and neither the constructor nor any public signature is altered. What a caller can notice is limited to the failure path: after an exception, the old values are there again, and if `Protect` fails for the algorithm name, nothing has been written at all.

A test should pin down both directions. The success cases are a full contact save, one with a null field over an existing value, and an encryption details save, each checked for data and for value kind. The failure case needs a write that throws after others have succeeded. Since `ValueGroup` checks nothing when a value is added, a test could reach it by reflection and queue a good string followed by an object whose type does not match its kind, such as text with `Binary`, which `SetValue` rejects. The first value must then be back to its old data and kind, or absent if it was absent before, and the exception must come through.

@@ -6,9 +6,11 @@
  * when opening for write. Dates are kept either as DateTime.ToBinary values in 8-byte binary
  * values or as UTC ticks in a QWORD, and the algorithm name, key and IV are wrapped with
  * machine-scope DPAPI. SelfDestruct, SelfDestructEvals and ValidateStorage delete, zero or probe
- * the ancillary region.
+ * the ancillary region. Properties that span several registry values write them as a group, and a
+ * failed write puts the previous values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -110,6 +112,89 @@
             Settings
         }
 
+        /// <summary>
+        /// Collects changes to several values of one key and writes them in the order they were
+        /// added. When a write fails, the values already written are put back, so the group is not
+        /// left half replaced.
+        /// </summary>
+        private class ValueGroup
+        {
+            private class Entry
+            {
+                public string Name;
+                public object Value;
+                public RegistryValueKind Kind;
+            }
+
+            private readonly List<Entry> _changes = new List<Entry>();
+
+            /// <summary>
+            /// Queues one value without touching the registry. A null value means that the
+            /// registry value is removed.
+            /// </summary>
+            public void Add(string name, object value, RegistryValueKind kind)
+            {
+                _changes.Add(new Entry { Name = name, Value = value, Kind = kind });
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                // The old state is read completely before the first write, so a failed read
+                // leaves the key unchanged.
+                var previous = _changes.Select(x => ReadEntry(key, x.Name)).ToList();
+                var written = 0;
+                try
+                {
+                    foreach (var change in _changes)
+                    {
+                        WriteEntry(key, change);
+                        written++;
+                    }
+                }
+                catch
+                {
+                    for (var i = written - 1; i >= 0; i--)
+                        RestoreEntry(key, previous[i]);
+
+                    throw;
+                }
+            }
+
+            private static Entry ReadEntry(RegistryKey key, string name)
+            {
+                // Unexpanded, so that an expandable string is restored as it was stored.
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                return new Entry
+                {
+                    Name = name,
+                    Value = value,
+                    Kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name)
+                };
+            }
+
+            private static void WriteEntry(RegistryKey key, Entry entry)
+            {
+                if (entry.Value == null)
+                    key.DeleteValue(entry.Name, false);
+                else
+                    key.SetValue(entry.Name, entry.Value, entry.Kind);
+            }
+
+            private static void RestoreEntry(RegistryKey key, Entry entry)
+            {
+                try
+                {
+                    WriteEntry(key, entry);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so the remaining values are still restored and the caller gets
+                    // the exception of the original write.
+                    _log.Error($"Unable to restore registry value {entry.Name}", ex);
+                }
+            }
+        }
+
         public bool IsDirty
         {
             get
@@ -286,7 +371,7 @@
 
                 using (var key = GetKey(AccessMode.Write, SubKey.Ancilliary))
                 {
-                    var encKey = ProtectedData.Protect(Encoding.Unicode.GetBytes(value), null, DataProtectionScope.LocalMachine);
+                    var encKey = ProtectAlgorithmName(value);
                     key.SetValue(KeyNames.EncryptionAlg, encKey, RegistryValueKind.Binary);
                 }
             }
@@ -296,7 +381,7 @@
         /// The key is read from X1 and the IV from X2, each unwrapped separately with machine-scope
         /// DPAPI. Both must be present, otherwise the result is null. The algorithm comes from
         /// DefaultSymmetricAlgorithm and falls back to the XML Encryption AES-256-CBC identifier
-        /// when it is unset or empty.
+        /// when it is unset or empty. The setter stores key, IV and algorithm as one group.
         /// </summary>
         public AncillaryEncData SymmetricDetails
         {
@@ -337,16 +422,18 @@
 
                 using (var key = GetKey(AccessMode.Write, SubKey.Ancilliary))
                 {
+                    // All three parts are wrapped before the first write. The algorithm goes to
+                    // the same value that DefaultSymmetricAlgorithm uses.
                     var key1 = ProtectedData.Protect(value.Key, null, DataProtectionScope.LocalMachine);
                     var key2 = ProtectedData.Protect(value.InitVector, null, DataProtectionScope.LocalMachine);
-
-                    key.SetValue(@"X1", key1, RegistryValueKind.Binary);
-                    key.SetValue(@"X2", key2, RegistryValueKind.Binary);
-                }
-
-                // The algorithm is written after the key is closed, through the property, which
-                // opens its own key. If this write fails, X1 and X2 have already been replaced.
-                DefaultSymmetricAlgorithm = value.Algorithm;
+                    var encAlg = ProtectAlgorithmName(value.Algorithm);
+
+                    var values = new ValueGroup();
+                    values.Add(@"X1", key1, RegistryValueKind.Binary);
+                    values.Add(@"X2", key2, RegistryValueKind.Binary);
+                    values.Add(KeyNames.EncryptionAlg, encAlg, RegistryValueKind.Binary);
+                    values.WriteTo(key);
+                }
             }
         }
 
@@ -396,7 +483,8 @@
 
         /// <summary>
         /// Returns null when the subkey is missing or all four strings are absent. If only some
-        /// fields are stored, the result is returned with the missing fields set to null.
+        /// fields are stored, the result is returned with the missing fields set to null. The
+        /// setter stores the fields and the save stamp as one group.
         /// </summary>
         public UserDetailsData LastContactDetails
         {
@@ -436,29 +524,16 @@
                     if (key == null)
                         return;
 
-                    if (value.FirstName == null)
-                        key.DeleteValue(KeyNames.RegContactFirstName, false);
-                    else
-                        key.SetValue(KeyNames.RegContactFirstName, value.FirstName);
-
-                    if (value.LastName == null)
-                        key.DeleteValue(KeyNames.RegContactLastName, false);
-                    else
-                        key.SetValue(KeyNames.RegContactLastName, value.LastName);
-
-                    if (value.Email == null)
-                        key.DeleteValue(KeyNames.RegContactEmail, false);
-                    else
-                        key.SetValue(KeyNames.RegContactEmail, value.Email);
-
-                    if (value.Phone == null)
-                        key.DeleteValue(KeyNames.RegContactPhone, false);
-                    else
-                        key.SetValue(KeyNames.RegContactPhone, value.Phone);
+                    var values = new ValueGroup();
+                    values.Add(KeyNames.RegContactFirstName, value.FirstName, RegistryValueKind.String);
+                    values.Add(KeyNames.RegContactLastName, value.LastName, RegistryValueKind.String);
+                    values.Add(KeyNames.RegContactEmail, value.Email, RegistryValueKind.String);
+                    values.Add(KeyNames.RegContactPhone, value.Phone, RegistryValueKind.String);
 
                     // The save stamp passes through AllowTests, is then converted to UTC ticks,
-                    // and is stored on every save, even when all fields were null.
-                    key.SetValue(KeyNames.RegContactLastSaveDate, DateTime.Now.AllowTests().ToUniversalTime().Ticks, RegistryValueKind.QWord);
+                    // and is stored on every successful save, even when all fields were null.
+                    values.Add(KeyNames.RegContactLastSaveDate, DateTime.Now.AllowTests().ToUniversalTime().Ticks, RegistryValueKind.QWord);
+                    values.WriteTo(key);
                 }
             }
         }
@@ -499,6 +574,15 @@
         public IAncillaryContainerDetails GetContainer(LicenseContainerReference reference)
         {
             return new RegistryAncillaryContainerDetails(_regAccess, reference?.AsString());
+        }
+
+        /// <summary>
+        /// Gives the stored form of the algorithm name: its UTF-16 bytes wrapped by DPAPI with
+        /// LocalMachine scope.
+        /// </summary>
+        private static byte[] ProtectAlgorithmName(string algorithm)
+        {
+            return ProtectedData.Protect(Encoding.Unicode.GetBytes(algorithm), null, DataProtectionScope.LocalMachine);
         }
 
         public RegistryAncillaryStore(RegistryUtil regAccess = null)
